A geometry record that only overwrites a shared velocity still has to carry start time, offset, remain time, alpha and flag fields that it never uses, or it crashes. Let such records end right after the velocity, so level data stays short and readable. Records that create a texture, and full-length velocity records, must keep working.

Update reads every field of the record from index 2 onward and only then looks at the sign of subtype. A positive subtype passes everything to CreateGeometryTexture, while zero or negative uses nothing but subtype and velocity. The velocity ends at index 7, yet the parser carries on to the v flag at index 14, so a velocity record needs seven trailing entries that have no effect on what it does.

The decision can be made as soon as the velocity is known. I branch there for subtype <= 0, store the value, call Die and return; the remaining reads and the texture call then belong to positive subtypes only. The other route is to test words.Length before each trailing read and invent defaults, but that would also let a truncated texture record through with made-up timing or alpha, where failing loudly is better. I keep the field order, so speed and position still have to be present in a short record, because moving the velocity forward would break existing level data.

Take a record whose entries from index 2 are -3, 0, 0, 0, 500, 0 and which stops there, eight entries in all. Today the start time read at words[8] throws IndexOutOfRangeException and nothing is stored. With the early branch, velocit[3] becomes (0.5, 0) and the object dies in that same Update. A full fifteen-entry record with the same leading values stores the same (0.5, 0) at index 3 either way, since its tail is simply ignored.

One difference is noticeable: non-numeric text after the velocity of a zero or negative record no longer throws, because it is never converted. The early path must call Die itself, otherwise the record would be applied on every Update. The comment stating that fifteen entries are always needed has to change as well. The loader constructs this object with the record as its last argument, and whether it reads late fields of its own before that still has to be checked. Tests should pin down the eight-entry case, subtype 0 writing index 0, a full velocity record, and a truncated positive record still throwing.

@@ -49,8 +49,8 @@
 
             // Fields are read in fixed order from index 2: subtype, speed, position X and Y,
             // velocity X and Y, start time, offset X and Y, remain time, alpha, then the h and v
-            // flags, so words needs at least 15 entries; Convert.ToInt32 throws on non-numeric
-            // text.
+            // flags. A positive subtype needs at least 15 entries, zero or negative only the first
+            // 8; Convert.ToInt32 throws on non-numeric text in any field that is read.
             int a = 2;
 
             subtype = Convert.ToInt32(words[a++]);
@@ -61,6 +61,15 @@
                 Vector2 setvelocity = Vector2.Zero;
                 setvelocity.X = Convert.ToInt32(words[a++]);
                 setvelocity.Y = Convert.ToInt32(words[a++]);
+                // Zero or negative uses -subtype as an index into GeometryTexturesManager.velocit,
+                // e.g. subtype -3 with velocity (500, 0) stores (0.5, 0) at index 3. Such a record
+                // may end here; anything after the velocity is ignored.
+                if (subtype <= 0)
+                {
+                    GeometryTexturesManager.velocit[-subtype] = setvelocity/1000f;
+                    Die();
+                    return;
+                }
                 // Start time is given in milliseconds, e.g. 1500 becomes 1.5.
                 float starttime = Convert.ToInt32(words[a++]) / 1000f;
                 Vector2 positionOffset = Vector2.Zero;
@@ -72,12 +81,8 @@
                 // Each flag is set only by the exact string h or v in its own slot.
                 if (words[a++] == "h") horizont = true;
                 if (words[a++] == "v") vert = true;
-           // A positive subtype creates a texture; zero or negative uses -subtype as an index into
-           // GeometryTexturesManager.velocit, e.g. subtype -3 with velocity (500, 0) stores (0.5,
-           // 0) at index 3.
-           if(subtype > 0) Level.GtextureManager.CreateGeometryTexture(setposition, subtype, setvelocity, positionOffset, starttime,  setspeed, remaintime, alphaa,vert,horizont);
-            else
-           GeometryTexturesManager.velocit[-subtype] = setvelocity/1000f;
+           // Only a positive subtype gets this far, and it creates a texture.
+           Level.GtextureManager.CreateGeometryTexture(setposition, subtype, setvelocity, positionOffset, starttime,  setspeed, remaintime, alphaa,vert,horizont);
             // Dying after the single Update means the record is applied only once.
             Die();
         }
